The network storage page loads the player's servers only once, when it opens. If a server is added to or removed from the player some other way while the page is open, the list goes stale and the only way to see the real state is to leave and reopen the page. Users should be able to reload the list in place from the page's action bar.

Today `OnCreate` builds a `TalvoraNASList` for `TalvoraHelper.CurrentTalvora`, awaits `LoadServers()` under the progress dialog, then points `adapter.Servers` at `nasList.Servers` and calls `NotifyDataSetChanged`. Nothing ever runs that sequence again. The page only edits its list itself when a remove succeeds. A server added on the player from elsewhere never appears, and one removed elsewhere stays listed. The user has to back out to the settings screen and come back in. For example, suppose the player has two servers when the page opens and a third is then added. The page keeps showing two rows until it is recreated. With a refresh action, choosing it loads all three and shows three rows.

The natural fix is to pull the load-and-bind steps out of `OnCreate` into one method that both `OnCreate` and a new action-bar item call. That way the first load and a refresh cannot drift apart. I build the menu item in code with `menu.Add` and `ShowAsAction.IfRoom`, not from a menu resource. The page already has a hard-coded activity label, the item is a single entry, and this keeps the change inside this class. Pull-to-refresh would be the other obvious choice, but it needs a different layout, and this class only inflates `settings_nas_list`. The action also needs `Android.Views` for `IMenu`, `IMenuItem` and `ShowAsAction`.

The main edge case is what the click handlers see during a reload. `Adapter_ItemClick` and `Adapter_RemoveClick` index `nasList.Servers` by the adapter's row position. Reusing the existing `nasList` and letting `LoadServers` refill it would risk a moment where the list behind the handlers differs from what the adapter last bound. So the reload loads into a fresh `TalvoraNASList`. Only after the load finishes does it swap `nasList` and `adapter.Servers` together and notify. Until then, rows and handlers keep using the same old list. On first open `nasList` stays null while loading. The adapter is still empty at that point, so there are no rows to tap, the same as before. The progress dialog from `RunOnBackgroundWithDialog` covers the reload the same way it covers the first load.

The reload method is `async void`, like the remove click handler already in this class. `OnCreate` has nothing left to do after it, and the menu handler just starts it and returns true. `OnOptionsItemSelected` passes any other item to the base implementation. I also update the header comment so it no longer implies the servers are loaded only once.

A test should open the page with two servers and check that two rows are shown. It should then add a server on the player, trigger the refresh item, and check that three rows are shown. After that, tapping the third row should open the shared folders for that new server by name, and removing a row after a refresh should remove the server at that position.

@@ -1,12 +1,13 @@
 /*
  * Lists the current player's network storage servers and lets the user open or remove one.
  * OnCreate attaches an empty adapter first, loads the servers in the background under a progress
- * dialog, and then hands them to the adapter. Both click handlers look up nasList.Servers by the
- * row position the adapter reports.
+ * dialog, and then hands them to the adapter. The refresh action in the action bar repeats that
+ * load. Both click handlers look up nasList.Servers by the row position the adapter reports.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using Talvora.Core.Player.DeviceControl;
@@ -37,9 +38,36 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(adapter);
 
-            nasList = new TalvoraNASList(TalvoraHelper.CurrentTalvora);
             // Until this finishes, the list is attached but empty.
-            await this.RunOnBackgroundWithDialog(nasList.LoadServers());
+            ReloadServers();
+        }
+
+        private const int RefreshItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var refresh = menu.Add(0, RefreshItemId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshItemId)
+            {
+                ReloadServers();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private async void ReloadServers()
+        {
+            // Load into a fresh list, so the rows and both click handlers keep using the same
+            // servers until the new ones are handed to the adapter together.
+            var freshList = new TalvoraNASList(TalvoraHelper.CurrentTalvora);
+            await this.RunOnBackgroundWithDialog(freshList.LoadServers());
+            nasList = freshList;
             adapter.Servers = nasList.Servers;
             adapter.NotifyDataSetChanged();
         }
